The side menu can be closed by tapping outside it, by its close button or by the system back request, but not with the keyboard. Pressing Escape while the menu is open does nothing. Escape should dismiss an open menu, as keyboard users expect, without ever navigating away from the page.

The page only subscribes to `SystemNavigationManager.BackRequested` when it is shown, and removes that handler again in `OnNavigatedFrom`. Nothing listens for key presses. So on a desktop with a keyboard, an open menu ignores Escape and stays over the content until the user reaches for the mouse or the back control. The page is reached by `Frame.Navigate(typeof(About))` from the main page, so any key handling has to be set up per visit, just as the back handler is.

I want to listen on `Window.Current.CoreWindow.KeyDown` and manage it next to the back handler: subscribe in `OnNavigatedTo` and unsubscribe in `OnNavigatedFrom`. The existing comment about not stacking handlers then covers both subscriptions and needs rewording. I am not reusing `HandleBackButton`. It falls through to `Frame.GoBack()` when the menu is not visible, and Escape should never leave the page. The new handler therefore only calls `CloseMenu()` and marks the event handled only when it acted.

For the condition I use `isMenuOpen`, not the panel's visibility. While the close slide runs, `isMenuOpen` is already false, so a second Escape is ignored instead of starting another close animation. The back path still checks visibility and keeps its current behaviour. `VirtualKey` needs a `using Windows.System;`. `CoreWindow` and `KeyEventArgs` already come from `Windows.UI.Core`, and `Window` from `Windows.UI.Xaml`. A test should pin down three cases. Escape with the menu open closes it and marks the event handled. Escape with the menu closed leaves the frame where it is and the event unhandled. Other keys are never handled.

Example: the menu is open (`isMenuOpen` true, X at 0) and the user presses Escape. Today nothing happens. With the handler, `CloseMenu()` animates X to 280 over 300 ms, then collapses the panel, and `args.Handled` is true. With the menu closed, Escape does nothing both today and afterwards. In particular there is no `GoBack`, even when `Frame.CanGoBack` is true.

@@ -8,6 +8,7 @@
 using System;
 using Windows.Media.Core;
 using Windows.Media.Playback;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -35,16 +36,28 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             var systemNavigationManager = SystemNavigationManager.GetForCurrentView();
-            // Subscribed on every visit and removed in OnNavigatedFrom, so coming back to the page
-            // does not stack handlers.
+            // Both handlers are subscribed on every visit and removed in OnNavigatedFrom, so coming
+            // back to the page does not stack handlers.
             systemNavigationManager.BackRequested += OnBackRequested;
+            Window.Current.CoreWindow.KeyDown += OnKeyDown;
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
+            Window.Current.CoreWindow.KeyDown -= OnKeyDown;
             base.OnNavigatedFrom(e);
+        }
+
+        private void OnKeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            // Escape only dismisses an open menu; unlike system back it never leaves the page.
+            if (args.VirtualKey == VirtualKey.Escape && isMenuOpen)
+            {
+                CloseMenu();
+                args.Handled = true;
+            }
         }
 
         private void OnBackRequested(object sender, BackRequestedEventArgs e)
